Editing a boat's route in the entity panel leaves things behind that no longer belong to what is on screen. If the panel is closed or opened for something else in the middle of an edit, a later "end edit" still overwrites the boat's route with the abandoned stops. The transport rules side panel also stays open for a stop that has just been removed, and still counts as editing after the edit has ended. An unfinished edit should never reach the route, and the side panel should only ever concern a stop in the route being shown.

The entity panel handles two pieces of state that belong to a boat's route: the edited stop list, which lives on the boat as modifyingVehicleStops, and the target of the transport rules side panel, held in sidePanelBoat, isSidePanelModifying and sidePanelVehicleStop. Both are set when something begins. Neither is let go when the thing it describes goes away, and that is the common cause of what I want to fix.

I start with ClickModifyRoute. With isOn true it copies vehicleStops into modifyingVehicleStops. With isOn false it copies modifyingVehicleStops back, unconditionally. Nothing there asks whether an edit was started since the panel was opened for this boat. The argument is taken as proof that one was, which only holds if the caller's on and off state never drifts from the panel's own.

That state can drift easily. Open and Close both call CloseSubPanels and set entity, but neither does anything about a route edit. The name and the bool parameter suggest ClickModifyRoute is wired to a toggle, and a toggle probably keeps its position when the panel goes away; I would check that in the scene. If so, the next click after reopening sends false.

Take a boat with stops P, Q and R. The player starts an edit, so the edited list is P, Q, R, then removes Q, leaving P, R. The panel is closed and opened again for the same boat, and ClickModifyRoute(false) arrives. Under the present lines vehicleStops becomes P, R, although the player walked away from that edit. With the new condition the route stays P, Q, R and those three stops are drawn.

A second boat is worse off. If the panel moves to a boat that has never been edited, the false call copies whatever its modifyingVehicleStops holds at that point. I have to assume it is null or an empty list until an edit begins. Null makes the List constructor throw, and an empty list wipes the boat's route. With the new condition neither is touched, because the list is only read after an edit has filled it.

The fix for this half is a private flag, isModifyingRoute, that says whether the route of the boat the panel is open for is being edited. ClickModifyRoute(true) sets it, and a false call copies the stops back only if it is set, then clears it. Open and Close clear it right beside the assignment of entity, because the edit belongs to that entity and has no meaning once the panel moves on.

I considered resuming the abandoned edit on reopening instead. That would mean Open deciding between two modes and somehow bringing the caller's toggle along, which the panel has no handle on here. The present doc comment promises only that ending an edit gives the boat the edited stops, so dropping an unfinished one is the smaller and more predictable rule. It also never changes the route without the player asking for it.

I also leave modifyingVehicleStops itself alone when an edit is dropped. Other code may look at that list, and clearing it from the panel would be a change I cannot justify from this problem. It does no harm to leave it: the next ClickModifyRoute(true) replaces it with a fresh copy of vehicleStops before anything is drawn from it, and no false call will use it without that having happened first.

The second half is the rules side panel. CloseSubPanels hides its group and resets the rule rows, but the three target fields keep their values, so a hidden side panel still names a stop. More visibly, DrawVehicleStops picks either the edited or the saved list and draws rows without considering the side panel at all. Its comment says it runs again after each move or remove, so it is exactly where a stop disappears from view.

With the same P, Q, R boat, suppose the side panel is open for Q during the edit, with isSidePanelModifying true. Removing Q redraws the rows as P and R, yet the side panel stays up and sidePanelVehicleStop is still Q. Under the new lines the redraw finds that P, R does not contain Q, so it closes the side panel and empties the fields. If R had been the target, the side panel would stay open.

The mode flag needs the same care. If the side panel is open for R and the edit ends, the redraw comes with isModifying false while isSidePanelModifying is still true. I could close the side panel on every mode change, but the stop is still in the route and the player may be halfway through its rules. So for a stop that is still drawn I keep the side panel and just let isSidePanelModifying follow the mode of the redraw. Starting an edit with it open works the same way in the other direction.

I put the check in DrawVehicleStops rather than in the remove button, because every way of changing what is drawn goes through there, including both directions of ClickModifyRoute. It runs before the loop that fetches rows, so any rule rows it returns to the pool go back before new rows are taken. A side panel that belongs to a different boat, or to a train and so has no boat, is closed too, since the drawn route is not its own.

Closing the side panel becomes one private method that hides the group, empties the three fields and resets the rule rows, and CloseSubPanels uses it instead of doing two of those things itself. The one consequence to check is whether some item picker closes the whole entity panel and then still reads sidePanelVehicleStop. The field's comment describes the side panel as what adds the rules, so probably not. The existing tests read those fields while the side panel is open during an edit, and that keeps giving the same values.

Tests should pin down four things. Closing mid-edit, reopening and calling ClickModifyRoute(false) leaves vehicleStops unchanged, for the same boat and for another one. An ordinary edit from true to false still saves the moved and removed stops. Removing the side panel's stop hides it and empties its target, while removing a different stop does not. Ending the edit with the side panel open for a remaining stop leaves it active with isSidePanelModifying false.

@@ -19,12 +19,17 @@
 	public Transform vehicleStopsRowHolder;
 	public Transform connectionsRowHolder;
 	public Entity entity;
+	/// <summary>
+	/// Whether the route of the boat the panel is open for is being edited. An edit lasts only as
+	/// long as the panel stays open for that boat.
+	/// </summary>
+	bool isModifyingRoute;
 
 	[Header("Vehicle Stop Transport Rules")]
 	public GameObject selectVehicleStopTransportRulesSidePanelGrp;
 	/// <summary>
 	/// What the side panel adds rules to: the boat's or the train's stop, in the route as it is or
-	/// as it is being edited.
+	/// as it is being edited. Emptied when the side panel closes.
 	/// </summary>
 	public TransportBoat sidePanelBoat;
 	public bool isSidePanelModifying;
@@ -34,11 +39,13 @@
 	/// <summary>
 	/// Opens for the entity with the parts that fit it: a building's productivity, the market
 	/// contracts a trade terminal can take, a boat's cargo, route stops and their connections.
+	/// A route edit that was not ended before is dropped, and the route shown as it is.
 	/// </summary>
 	public void Open(Entity entity)
 	{
 		CloseSubPanels();
 		this.entity = entity;
+		isModifyingRoute = false;
 		titleLbl.text = entity.GetName();
 		Building building = entity as Building;
 		TransportBoat boat = entity as TransportBoat;
@@ -71,7 +78,8 @@
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// The boat's stop rows, each with its outgoing connections; in a route edit the edited stops,
-	/// with their move and remove buttons, drawn again after each move or remove.
+	/// with their move and remove buttons, drawn again after each move or remove. An open transport
+	/// rules side panel is kept in step with the stops drawn.
 	/// </summary>
 	public void DrawVehicleStops(TransportBoat boat, bool isModifying)
 	{
@@ -79,6 +87,8 @@
 		pool.ResetItems<EntityTransportVehicleStopsRowUI>();
 		pool.ResetItems<EntityTransportConnectionsRowUI>();
 		List<VehicleStop> vehicleStops = isModifying ? boat.modifyingVehicleStops : boat.vehicleStops;
+		// Before any row is drawn, as closing the side panel gives its rule rows back to the pool.
+		SyncVehicleStopTransportRulesSidePanel(boat, vehicleStops, isModifying);
 		for (int i = 0; i < vehicleStops.Count; i++)
 		{
 			EntityTransportVehicleStopsRowUI row = pool.Get<EntityTransportVehicleStopsRowUI>();
@@ -101,6 +111,8 @@
 	{
 		CloseSubPanels();
 		entity = null;
+		// An edit that was not ended is not saved to the route.
+		isModifyingRoute = false;
 		base.Close();
 	}
 
@@ -110,18 +122,51 @@
 		productionStatsUI.Close();
 		boatStorageUI.Close();
 		selectMarketContractSidePanelUI.gameObject.SetActive(false);
-		selectVehicleStopTransportRulesSidePanelGrp.SetActive(false);
+		CloseVehicleStopTransportRulesSidePanel();
 		AssetPoolManager pool = ResourceSingleton<AssetPoolManager>.Instance;
 		pool.ResetItems<EntityInfoSelectMarketContractRunningCostRowUI>();
 		pool.ResetItems<EntityTransportVehicleStopsRowUI>();
 		pool.ResetItems<EntityTransportConnectionsRowUI>();
-		pool.ResetItems<EntityTransportConnectionItemRuleRowUI>();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Hides the transport rules side panel with its rule rows and forgets the stop it was for, so
+	/// that no rule can go to a stop that is no longer shown.
+	/// </summary>
+	void CloseVehicleStopTransportRulesSidePanel()
+	{
+		selectVehicleStopTransportRulesSidePanelGrp.SetActive(false);
+		sidePanelBoat = null;
+		isSidePanelModifying = false;
+		sidePanelVehicleStop = null;
+		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<EntityTransportConnectionItemRuleRowUI>();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fits an open transport rules side panel to the route about to be drawn: it closes when its
+	/// stop is not in that route, and otherwise stays, following the route into or out of an edit.
+	/// </summary>
+	void SyncVehicleStopTransportRulesSidePanel(TransportBoat boat, List<VehicleStop> vehicleStops, bool isModifying)
+	{
+		if (!selectVehicleStopTransportRulesSidePanelGrp.activeSelf)
+		{
+			return;
+		}
+		if (sidePanelBoat != boat || !vehicleStops.Contains(sidePanelVehicleStop))
+		{
+			CloseVehicleStopTransportRulesSidePanel();
+			return;
+		}
+		isSidePanelModifying = isModifying;
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Starts editing the boat's route from its stops, the stop rows offering move and remove; ending
-	/// it gives the boat the edited stops and shows them.
+	/// it gives the boat the edited stops and shows them. With no edit started since the panel was
+	/// opened, ending leaves the route as it is and only shows it.
 	/// </summary>
 	public void ClickModifyRoute(bool isOn)
 	{
@@ -129,10 +174,12 @@
 		if (isOn)
 		{
 			boat.modifyingVehicleStops = new List<VehicleStop>(boat.vehicleStops);
-		}
-		else
+			isModifyingRoute = true;
+		}
+		else if (isModifyingRoute)
 		{
 			boat.vehicleStops = new List<VehicleStop>(boat.modifyingVehicleStops);
+			isModifyingRoute = false;
 		}
 		DrawVehicleStops(boat, isOn);
 	}
